Reading a career's past seasons is awkward. The only access is one season at a time by index, so anyone who wants the season just finished subtracts one from the season count. On a career with no seasons that asks for index -1, which throws, while an index past the end quietly gives null.

Let callers ask directly for the latest season, for all seasons in the order played, and for the last few. No seasons should mean null or an empty result, and a negative index should give null too. Asking for a negative number of seasons is an error. Results already handed out must not change when a season is added or a save is loaded. The save format stays as it is.

Career keeps its finished seasons in `_SeasonsMementos` and offers two ways to look at them: `SeasonsPlayed`, which is the list's count, and `GetMemento`, which takes an index. Everything else is left to the caller. The season summary window and the Steam stats tracker both write `SeasonsPlayed - 1` to reach the last season, and the summary and new season windows loop from zero to `SeasonsPlayed`, fetching one memento per turn. So the rule that the newest season sits at the end of the list is spelled out again in each consumer instead of living where the list lives.

The bounds check in `GetMemento` makes that worse. It compares `index > _SeasonsMementos.Count - 1` and returns null when that holds, but nothing looks at the lower side. On a fresh career the count is 0, so the common expression yields -1. The comparison is then -1 > -1, which is false, and the method goes on to read `_SeasonsMementos[-1]`, which throws `ArgumentOutOfRangeException`. Index 0 on the same empty career gives 0 > -1, which is true, and returns null. Two requests for a season that does not exist get two different answers, and the one callers are most likely to make is the one that throws.

I want the check to cover both ends: null when the index is below 0 or at least `Count`. For an empty career, -1 and 0 both return null. For a career with seasons from 2021, 2022 and 2023, indexes 0 to 2 return the same mementos as now, 3 still returns null, and -1 changes from an exception to null. That is a visible change in behaviour, but only for input that fails today. Any caller that reads a member straight off the result still has to handle the empty career itself; it would now meet a null instead of an index exception.

With that settled, `LatestMemento` can simply be `GetMemento(_SeasonsMementos.Count - 1)`. It gives the 2023 season in the example above and null for an empty career, and there is no second place that decides what an empty career means. I keep it internal, because `GetMemento` is internal and returns `ISeasonMemento`; whether that interface is public would have to be checked before exposing it more widely, and nothing here calls for that.

For several seasons at once I add `GetHistory` for the whole career and `GetRecentHistory` for the last `count` seasons. Both run from the oldest to the newest, the order in which `AddMemento` appends, so index 0 of the full history matches index 0 of `GetMemento`. I considered returning recent seasons newest first, but two methods on the same class with opposite orders invite mistakes, and a caller that wants the reverse can walk the list backwards. The full history is just the recent history with `count` equal to the number of seasons, so the copying is written once.

The simplest alternative is to hand out `_SeasonsMementos` itself as a read-only list. I decide against it because `Deserialize` clears and refills that very list: a window holding it would see its seasons replaced under it, and a loop in progress over it would fail once the list changes. A lazy iterator has a similar problem, since it reads the list only as it is consumed. A fresh list per call avoids both, and a career probably holds few enough seasons for the copy not to matter. The mementos themselves are not cloned, so the promise concerns which seasons are in the result, not their contents.

The start index is the larger of 0 and `Count - count`. With three seasons, a count of 2 starts at index 1 and gives 2022 and 2023. A count of 5 would start at -2, is raised to 0, and gives all three. A count of 0 starts at 3 and gives an empty list, and an empty career gives an empty list for any valid count. A negative count has no sensible reading, so it throws `ArgumentOutOfRangeException` rather than passing as an empty result.

Saved data is not touched. The load path still clears the list and adds what the snapshot holds, and none of the new members goes into the state. Two comments need care: the one in `GetMemento` says only indexes past the end are filtered, which stops being true, and the one in `Deserialize` is a good spot to record that results taken earlier are copies. The header should mention the reading side as well.

Tests should pin the empty career first: a null latest season, null for index -1, and an empty history. Then, with three seasons, the order of the full history, counts of 2, 5 and 0, and the exception for -1. One more should take a history, add a season, and confirm that the earlier result still has its old length while `LatestMemento` moves on to the new season. Existing callers keep compiling, since `SeasonsPlayed` and the signature of `GetMemento` stay, and they can move to the new members later.

@@ -2,7 +2,9 @@
  * Keeps the career's season mementos in order and persists them through SaveSystem. Initialize
  * registers the instance with SaveSystem and Dispose unregisters it, so saves and loads reach it
  * only between those calls. Serialize copies the list into a new State snapshot, and Deserialize
- * replaces the list with the loaded one.
+ * replaces the list with the loaded one. Readers get single seasons by index, the latest season,
+ * or a copy of the whole or recent history; histories always run from the oldest season to the
+ * newest.
  */
 using MessagePack;
 using Sellaro.DeadliestCatch.Systems.SaveSystem;
@@ -30,15 +32,46 @@
         }
 
         public int SeasonsPlayed => _SeasonsMementos.Count;
+
+        /// <summary>
+        /// The season played last, or null while the career has no seasons.
+        /// </summary>
+        internal ISeasonMemento LatestMemento => GetMemento(_SeasonsMementos.Count - 1);
         
         [ShowInInspector] private readonly List<SeasonMemento> _SeasonsMementos = new();
         
         internal void AddMemento(SeasonMemento memento) => _SeasonsMementos.Add(memento);
         internal ISeasonMemento GetMemento(int index)
         {
-            // Only indexes past the end are filtered: with 3 mementos, index 3 returns null.
-            if (index > _SeasonsMementos.Count - 1) return null;
+            // Indexes outside either end are filtered: with 3 mementos, -1 and 3 return null.
+            if (index < 0 || index >= _SeasonsMementos.Count) return null;
             else return _SeasonsMementos[index];
+        }
+
+        /// <summary>
+        /// Every season of the career in the order they were played. The result is a copy, so
+        /// seasons added or loaded later do not show up in it.
+        /// </summary>
+        internal IReadOnlyList<ISeasonMemento> GetHistory() => GetRecentHistory(_SeasonsMementos.Count);
+
+        /// <summary>
+        /// The last <paramref name="count"/> seasons in the order they were played, or the whole
+        /// career when it is shorter than that. The result is a copy, as in GetHistory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        internal IReadOnlyList<ISeasonMemento> GetRecentHistory(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Season count cannot be negative.");
+
+            // With 3 mementos, a count of 2 starts at index 1 and a count of 5 at index 0.
+            var first = Math.Max(0, _SeasonsMementos.Count - count);
+            var history = new List<ISeasonMemento>(_SeasonsMementos.Count - first);
+            for (var i = first; i < _SeasonsMementos.Count; i++)
+            {
+                history.Add(_SeasonsMementos[i]);
+            }
+            return history;
         }
         
         [Button]
@@ -60,7 +93,8 @@
         {
             var state = SaveSystem.Deserialize<State>(data);
             // Clearing first makes a load replace the current seasons instead of appending to
-            // them.
+            // them. Histories handed out earlier are copies, so they keep the seasons they had
+            // before the load.
             _SeasonsMementos.Clear();
             _SeasonsMementos.AddRange(state.SeasonsMementos);
         }
